Three of the report tests can pass while the behaviour they describe is broken. The ledger list test counts the certain accounts left after filtering but never checks which one is left. The ledger procedure test discards the messages it records and accepts a matching statement from anywhere in the log. The trial balance test expects zero debits at an empty level without first showing that the debit total was ever anything else. These tests should fail when the wrong account is kept, an error is swallowed, or totals are never filled or carry over between levels.

What these three tests have in common is that a result produced by doing nothing, or by doing the wrong thing, still satisfies them. I want each one to show a positive effect before it relies on an absence or a count. All of this can be done with members the tests already use, so nothing outside the tests has to change.

In LedgerGeneralListIsNotNarrowedByTheCertainList the table holds 1101 under general code 11 and 2101 under general code 21, and the filter is always 11. Assert.Single on GetCertain().Rows accepts either row. If the ledger kept 2101 for filter 11, the present lines would pass, because there is still exactly one row. With the new check, the surviving row has to contain 1101, so that same mistake fails. I also want the filter to be 21 once, expecting 2101, because a list that simply returned the first row would look right for 11 alone.

I make that test a theory with two cases instead of changing objFilter on one book halfway through. A fresh Cls_Acc_NoteBook per case means the result does not depend on whether the class remembers an earlier list. The general code is an int parameter; the property takes the literal 11 today and is probably a long or decimal, so an int should convert without a cast, though the compiler has to confirm that. To identify the row I join its ItemArray and look for the code, which avoids assuming which columns GetCertain returns or in what order. The two codes do not contain each other, so a substring match cannot confuse them. GetGenerals must still give two rows in both cases.

LedgerOfACertainAccountRunsItsProcedure has a comment saying that the ledger shows an error and stays empty, but only the second half is asserted. The list returned by Answering is thrown away. A null dtMain would equally fit a book whose fill failed silently, since the property is probably null before the fill as well. Keeping the list and requiring it to be non-empty makes the comment true of the test. I do not pin the text or the exact number of messages, because the wording probably comes from the database layer and is not what this test is about.

The same test waits for Proc_Acc_GetNoteBook_Body_Certain without a starting point. The log belongs to a fixture shared by the collection, so a statement from another ledger test could satisfy the wait if one were added later. Taking db.Lines.Length before the fill and passing it as from limits the search to what this call sends. The expected @dcMonthCountPeriod=12 stays as it is.

In TrialBalanceTotalsAreZeroAtALevelWithoutRows, dcSumBed is only ever compared with 0. If ClacCumBedBes never assigned it, that comparison would hold and only the balance of 600 would be checked. I therefore assert the debit total at the general level as well. A single row also cannot tell a sum from a plain copy of that row, so I add a second one with debit 450 and credit 100. The debits are then 900 + 450 = 1350, the credits 300 + 100 = 400, and the balance 950. A calculation that used only the first row would give 900 and 600, and now fails.

I keep both rows on the debit side deliberately. The balance is 950 whether it is taken from the totals or added up row by row as 600 + 350, so the test does not decide how opposing balances should be netted. That is a separate question, and these lines give no answer to it.

After the zeros at the certain level I set Level back to the general one and calculate again, expecting 1350 and 950. This guards against the opposite fault, totals that are cleared once and not filled again, or that pile up across calls. It relies on Level being enough to select the rows, which is how the test already chooses its first level. I still have to check that NextLevel leaves no other state behind that would affect the second calculation.

@@ -58,8 +58,12 @@
         finally { ZARA.Message.Answer = Unattended.Answer; }
     }
 
-    [Fact]
-    public void LedgerGeneralListIsNotNarrowedByTheCertainList()
+    // Each row of the code table is asked for in turn, so a filter that always kept the same row
+    // would fail one of the cases.
+    [Theory]
+    [InlineData(11, "1101")]
+    [InlineData(21, "2101")]
+    public void LedgerGeneralListIsNotNarrowedByTheCertainList(int generalCode, string certainCode)
     {
         var codes = new DataTable();
         // Only the columns the ledger reads are added; the two rows belong to different general
@@ -68,17 +72,20 @@
         foreach (string c in new[] { "vcExplaneGeneral", "vcExplaneCertain" }) codes.Columns.Add(c);
         codes.Rows.Add(11L, 1101L, null, null, "موجودی نقد", "صندوق");
         codes.Rows.Add(21L, 2101L, null, null, "بدهی", "وام");
-        var book = new Cls_Acc_NoteBook { Type = frm_Acc_Fillters.Enu_Acc_FillterType.دفترـکلـمعین, objFilter = new Cls_Acc_Fillter { dcCodeGeneral = 11 }, dtCodes = codes };
-        // The filter on general code 11 keeps only the row for 1101, while GetGenerals still
-        // returns both general codes.
-        Assert.Single(book.GetCertain().Rows);
+        var book = new Cls_Acc_NoteBook { Type = frm_Acc_Fillters.Enu_Acc_FillterType.دفترـکلـمعین, objFilter = new Cls_Acc_Fillter { dcCodeGeneral = generalCode }, dtCodes = codes };
+        // The filter keeps only the certain account under the general code asked for, while
+        // GetGenerals still returns both general codes.
+        var certain = book.GetCertain();
+        Assert.Single(certain.Rows);
+        Assert.Contains(certainCode, string.Join(" ", certain.Rows[0].ItemArray));
         Assert.Equal(2, book.GetGenerals().Rows.Count);
     }
 
     [Fact]
     public void LedgerOfACertainAccountRunsItsProcedure()
     {
-        Answering();
+        var shown = Answering();
+        int mark = db.Lines.Length;
         var book = new Cls_Acc_NoteBook
         {
             Type = frm_Acc_Fillters.Enu_Acc_FillterType.دفترـکلـمعین,
@@ -89,9 +96,12 @@
         {
             // The stand-in's procedures return no result set, so the ledger shows that error and stays empty.
             book.Fill_DdtMain();
+            // An empty dtMain alone would also fit a failure that nobody was told about.
+            Assert.NotEmpty(shown);
             Assert.Null(book.dtMain);
-            // The month count set on the book reaches the procedure as a parameter.
-            Assert.Contains("@dcMonthCountPeriod=12", db.WaitForLine("Proc_Acc_GetNoteBook_Body_Certain"));
+            // The month count set on the book reaches the procedure as a parameter. Only statements
+            // received after the mark count, so another test's call cannot stand in for this one.
+            Assert.Contains("@dcMonthCountPeriod=12", db.WaitForLine("Proc_Acc_GetNoteBook_Body_Certain", from: mark));
         }
         finally { ZARA.Message.Answer = Unattended.Answer; }
     }
@@ -147,16 +157,25 @@
         dt.Columns.Add("dcDomainType", typeof(int));
         dt.Columns.Add("dcBedehKar", typeof(long));
         dt.Columns.Add("dcBesTankar", typeof(long));
-        // One row with debit 900 and credit 300, so the running balance is 900 − 300 = 600 on the
-        // debit side.
+        // Debits are 900 + 450 = 1350 and credits 300 + 100 = 400, so the running balance is
+        // 1350 − 400 = 950 on the debit side.
         dt.Rows.Add(2, 900L, 300L);
+        dt.Rows.Add(2, 450L, 100L);
         var taraz = new cls_Acc_Taraz_Az { dtMain = dt, Level = cls_Acc_Taraz_Az.Enu_Taraz_Level.کل };
         taraz.ClacCumBedBes();
-        Assert.Equal(600, taraz.dcSumMondeBed);
+        // Both totals must be filled here, or the zeros below would prove nothing.
+        Assert.Equal(1350, taraz.dcSumBed);
+        Assert.Equal(950, taraz.dcSumMondeBed);
         // The certain level has no rows, so its totals are 0, not the general level's.
         Assert.True(taraz.NextLevel());
         taraz.ClacCumBedBes();
         Assert.Equal(0, taraz.dcSumBed);
         Assert.Equal(0, taraz.dcSumMondeBed);
+        // Back at the general level the totals are those of its rows again, neither left at 0 nor
+        // added to the earlier ones.
+        taraz.Level = cls_Acc_Taraz_Az.Enu_Taraz_Level.کل;
+        taraz.ClacCumBedBes();
+        Assert.Equal(1350, taraz.dcSumBed);
+        Assert.Equal(950, taraz.dcSumMondeBed);
     }
 }
